The settings dialog restores its list selections straight from stored numbers. If any stored selection no longer fits its list, the dialog stops loading at that point. This can happen with a trigger input, output or mode, a fan or RF input, a humidity output or fan choice, or with a humidity sensor list shorter than eight entries. Every control after it stays blank or at its designer default, and the enable states and IO names are never refreshed. The dialog should always load fully. Valid stored values must keep loading exactly as today, and only values the dialog cannot show should fall back to a sensible default.

The Load handler of the settings dialog is one long run of assignments from Properties.Settings.Default into controls. Most are harmless copies into text boxes and check boxes. The risky ones are the SelectedIndex assignments. The comment under cbInputTrig1 already spells it out: SelectedIndex accepts only -1 or an index below the item count, and anything else makes WinForms throw ArgumentOutOfRangeException. That exception ends the Load handler right there. The same warning is repeated for the humidity output combos ("a combo with fewer than eight items throws for higher values") and for the sensor list ("SetItemChecked throws ArgumentOutOfRangeException if the list has fewer than eight items").

The order of the method makes this worse than a single bad control. The selection-changed handlers, the pulse box enable states and setIONames all sit at the very end, after every control has been filled. So a bad cbInputTrig3 value does more than leave one combo wrong. It leaves cbInputTrig4 to 12, every threshold, output, mode, action radio button, pulse length, fan, RF, humidity and AI multiplier control unfilled. None of the enable-state handlers run and no names are set. MainForm opens this dialog with a using block, so the user just sees a half-empty dialog. If they then save, whatever the blank controls hold is presumably written back over good settings.

The stored values are indexes into combos whose item lists come from the designer. The comment above the output combos notes that such an index "is valid only while the combo lists its items in the same order as when the index was saved". Removing an item, or hand-editing the user settings file, is enough to push a stored index past the end. Nothing in this method checks for that.

I want one rule for every stored selection. If the combo can show the value, meaning -1 or anything from 0 up to the item count minus one, apply it unchanged. Otherwise select the first item, or nothing if the combo is empty. That goes into a small static helper, RestoreSelectedIndex, taking the combo and the stored index. Every SelectedIndex assignment for a combo in this method goes through it: the twelve input, output and mode combos per trigger, the two fan inputs, the FWD and REF inputs, the eight humidity output combos and the eight humidity fan combos. The file's own comments call all of these combos, so taking a ComboBox parameter matches how the dialog is built.

Why fall back to the first item rather than to -1? A -1 would be the smallest change in appearance, but the selection-changed handlers run straight after the load and use SelectedIndex to decide enable states. A handler that uses the index to pick something from a table would fail on -1 just as it does now. Item 0 exists whenever the list has any items, and for the humidity fan combo index 0 already means "no fan". A stored -1 is still passed through as -1, because it is a legal SelectedIndex value and may have been saved on purpose. Values below -1 are out of range like values past the end, and they take the fallback too.

The humidity fan decoding is the most repetitive part. The same if/else is written out eight times, with the fan index computed as 2 or 1 from bit 15 and assigned without any check. I am folding it into a second helper, RestoreHumidFan. It takes the stored value, the fan combo and the speed control, and keeps the decoding exactly as it is. If bits 8 to 14 (mask 0x7F00) are non-zero, the fan index is 2 when bit 15 is set and 1 otherwise, and the speed text is the masked bits shifted right by 8. If those bits are zero, the fan index is 0 and the speed text is "0". The only difference is that the index goes through RestoreSelectedIndex. The helper takes an int. The existing "& 0x07" expressions are assigned straight to SelectedIndex, so the stored value converts implicitly to int and passing it keeps the same arithmetic, sign handling included. The speed box only needs Text, so I type it as Control and make no guess about its exact class.

I keep the order of side effects on purpose. Today all eight output combos are set first, then the eight fan combo and speed pairs in output order. Merging each output with its fan into one helper would interleave them and change the order in which SelectedIndexChanged events fire. That is a change nobody asked for, so the output combos stay as their own group of eight calls, followed by eight RestoreHumidFan calls.

For the sensor check list, the eight SetItemChecked lines become a loop. It stops at eight items or at the list's item count, whichever comes first, and tests each bit with a right shift and "& 0x01" instead of a fixed mask constant. Bit n still checks item n, and bits above 0x80 are still ignored. A shift followed by a mask with a literal works for any integral type the mask setting can have, which a plain "1 << bit" operand would not. A list with fewer than eight items now gets its existing entries set and the load carries on.

The tab selection at the top is the same kind of stored index. A value outside the page range is not a page that can be shown, so I only apply SettingsTabItemActive when it lies between 0 and TabCount minus one, and open the first page otherwise. A valid stored page opens exactly as before.

Every comment that describes the old throwing behaviour has to be corrected. That covers the explanatory comment under cbInputTrig1, the output combo comment, the humidity output comment and the sensor mask comment. The long comments inside the T1 humidity fan block move into the fan helper's summary, since the blocks themselves are replaced by calls. The file header gets one sentence saying that unrepresentable stored selections fall back instead of aborting the load.

Two worked examples. Suppose cbInputTrig3 holds 9 and its combo has fewer than ten items. Today cbInputTrig1 and cbInputTrig2 are set and the third assignment throws. Everything after it, including all twelve pulse boxes' Enabled states and setIONames, never runs. With the new lines, cbInputTrig3 selects item 0, cbInputTrig4 to 12 load their stored indexes, and the rest of the method runs to the end. Now suppose HumidOutputT2 holds 0x8A03 and cbHumidFanT2 has only two items. The output combo gets index 3 in both versions. Today the fan combo is assigned 2 and throws. With the helper, 2 is not below the item count of two, so the combo selects item 0, and the speed box still shows "10" because (0x8A03 & 0x7F00) >> 8 is 10. A HumidMask of 0x05 on a six-item sensor list today checks items 0 and 2, clears items 1, 3, 4 and 5, and then throws on item 6. The loop produces the same six states and stops.

For valid data nothing changes. Every in-range index lands on the same item, the fan and speed decoding is bit for bit the same, and the handlers and setIONames are still called in the same order with this and null. No setting is written, so the stored format stays as it is. A corrected value only reaches storage if the user saves the dialog.

A test using the existing helper that opens the settings dialog from MainForm should pin this down. It would store an out-of-range cbInputTrig value and check three things: that combo shows index 0, a later combo such as cbTrigger12 shows its stored index, and a pulse box's Enabled matches its Pulse radio button. A second case would store a humidity output whose decoded fan index exceeds the fan combo's items and check that the speed box still shows the decoded speed. A third case should confirm that a stored -1 comes back as -1.

@@ -5,7 +5,8 @@
  * selection comes from a bit mask, and each humidity output setting packs an output choice, a fan
  * choice and a speed into one number. Only after every control holds its loaded value does the
  * method call the selection-changed handlers and set the pulse box enable states, so they work
- * from the loaded settings. It then calls setIONames.
+ * from the loaded settings. It then calls setIONames. A stored selection or sensor bit that the
+ * dialog's lists cannot show is replaced by a safe default instead of aborting the load.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,8 +43,10 @@
             btnMaxREFWatt.Enabled = false;
             btnMaxREFdBm.Enabled = false;
          
-            // Select proper tab item
-            tabSettings.SelectedIndex = Properties.Settings.Default.SettingsTabItemActive;
+            // Select proper tab item, falling back to the first page when the stored index does
+            // not name one of the pages
+            int tabIndex = Properties.Settings.Default.SettingsTabItemActive;
+            tabSettings.SelectedIndex = (tabIndex >= 0 && tabIndex < tabSettings.TabCount) ? tabIndex : 0;
          
             // Initialize names
             tbAIName1.Text   = Properties.Settings.Default.AIName1;
@@ -92,22 +95,23 @@
             cbTrigAlarm12.Checked  = Properties.Settings.Default.TriggerAlarm12;
 
             // Advanced settings
-            cbInputTrig1. SelectedIndex = Properties.Settings.Default.cbInputTrig1;
-            // SelectedIndex accepts only -1 (no selection) or an index below the item count. A
-            // stored value outside that range makes WinForms throw ArgumentOutOfRangeException,
-            // which ends this Load handler before any later controls are filled. The same holds
-            // for every SelectedIndex assignment below.
-            cbInputTrig2. SelectedIndex = Properties.Settings.Default.cbInputTrig2;
-            cbInputTrig3. SelectedIndex = Properties.Settings.Default.cbInputTrig3;
-            cbInputTrig4. SelectedIndex = Properties.Settings.Default.cbInputTrig4;
-            cbInputTrig5. SelectedIndex = Properties.Settings.Default.cbInputTrig5;
-            cbInputTrig6. SelectedIndex = Properties.Settings.Default.cbInputTrig6;
-            cbInputTrig7. SelectedIndex = Properties.Settings.Default.cbInputTrig7;
-            cbInputTrig8. SelectedIndex = Properties.Settings.Default.cbInputTrig8;
-            cbInputTrig9. SelectedIndex = Properties.Settings.Default.cbInputTrig9;
-            cbInputTrig10.SelectedIndex = Properties.Settings.Default.cbInputTrig10;
-            cbInputTrig11.SelectedIndex = Properties.Settings.Default.cbInputTrig11;
-            cbInputTrig12.SelectedIndex = Properties.Settings.Default.cbInputTrig12;
+            // SelectedIndex accepts only -1 (no selection) or an index below the item count, and
+            // WinForms throws ArgumentOutOfRangeException for anything else. Every stored
+            // selection therefore goes through RestoreSelectedIndex, which applies a valid index
+            // unchanged and otherwise falls back to the first item, so one bad value can no longer
+            // end this Load handler before the later controls are filled.
+            RestoreSelectedIndex(cbInputTrig1,  Properties.Settings.Default.cbInputTrig1);
+            RestoreSelectedIndex(cbInputTrig2,  Properties.Settings.Default.cbInputTrig2);
+            RestoreSelectedIndex(cbInputTrig3,  Properties.Settings.Default.cbInputTrig3);
+            RestoreSelectedIndex(cbInputTrig4,  Properties.Settings.Default.cbInputTrig4);
+            RestoreSelectedIndex(cbInputTrig5,  Properties.Settings.Default.cbInputTrig5);
+            RestoreSelectedIndex(cbInputTrig6,  Properties.Settings.Default.cbInputTrig6);
+            RestoreSelectedIndex(cbInputTrig7,  Properties.Settings.Default.cbInputTrig7);
+            RestoreSelectedIndex(cbInputTrig8,  Properties.Settings.Default.cbInputTrig8);
+            RestoreSelectedIndex(cbInputTrig9,  Properties.Settings.Default.cbInputTrig9);
+            RestoreSelectedIndex(cbInputTrig10, Properties.Settings.Default.cbInputTrig10);
+            RestoreSelectedIndex(cbInputTrig11, Properties.Settings.Default.cbInputTrig11);
+            RestoreSelectedIndex(cbInputTrig12, Properties.Settings.Default.cbInputTrig12);
 
             // Thresholds use the "F1" format with the en-US number format. The box always shows
             // one decimal with a dot as separator, whatever the user's regional settings are. For
@@ -127,33 +131,34 @@
             tbThresholdTrig12.Text = Properties.Settings.Default.tbThresholdTrig12.ToString("F1", new CultureInfo("en-US").NumberFormat);
 
             // Output selection per trigger, restored by index. It is valid only while the combo
-            // lists its items in the same order as when the index was saved.
-            cbOutputTrig1.SelectedIndex = Properties.Settings.Default.cbOutputTrig1;
-            cbOutputTrig2.SelectedIndex = Properties.Settings.Default.cbOutputTrig2;
-            cbOutputTrig3.SelectedIndex = Properties.Settings.Default.cbOutputTrig3;
-            cbOutputTrig4.SelectedIndex = Properties.Settings.Default.cbOutputTrig4;
-            cbOutputTrig5.SelectedIndex = Properties.Settings.Default.cbOutputTrig5;
-            cbOutputTrig6.SelectedIndex = Properties.Settings.Default.cbOutputTrig6;
-            cbOutputTrig7.SelectedIndex = Properties.Settings.Default.cbOutputTrig7;
-            cbOutputTrig8.SelectedIndex = Properties.Settings.Default.cbOutputTrig8;
-            cbOutputTrig9.SelectedIndex = Properties.Settings.Default.cbOutputTrig9;
-            cbOutputTrig10.SelectedIndex = Properties.Settings.Default.cbOutputTrig10;
-            cbOutputTrig11.SelectedIndex = Properties.Settings.Default.cbOutputTrig11;
-            cbOutputTrig12.SelectedIndex = Properties.Settings.Default.cbOutputTrig12;
+            // lists its items in the same order as when the index was saved. An index past the end
+            // of the list selects the first item instead.
+            RestoreSelectedIndex(cbOutputTrig1,  Properties.Settings.Default.cbOutputTrig1);
+            RestoreSelectedIndex(cbOutputTrig2,  Properties.Settings.Default.cbOutputTrig2);
+            RestoreSelectedIndex(cbOutputTrig3,  Properties.Settings.Default.cbOutputTrig3);
+            RestoreSelectedIndex(cbOutputTrig4,  Properties.Settings.Default.cbOutputTrig4);
+            RestoreSelectedIndex(cbOutputTrig5,  Properties.Settings.Default.cbOutputTrig5);
+            RestoreSelectedIndex(cbOutputTrig6,  Properties.Settings.Default.cbOutputTrig6);
+            RestoreSelectedIndex(cbOutputTrig7,  Properties.Settings.Default.cbOutputTrig7);
+            RestoreSelectedIndex(cbOutputTrig8,  Properties.Settings.Default.cbOutputTrig8);
+            RestoreSelectedIndex(cbOutputTrig9,  Properties.Settings.Default.cbOutputTrig9);
+            RestoreSelectedIndex(cbOutputTrig10, Properties.Settings.Default.cbOutputTrig10);
+            RestoreSelectedIndex(cbOutputTrig11, Properties.Settings.Default.cbOutputTrig11);
+            RestoreSelectedIndex(cbOutputTrig12, Properties.Settings.Default.cbOutputTrig12);
 
             // Trigger mode per trigger, restored by index like the combos above.
-            cbTrigger1.SelectedIndex = Properties.Settings.Default.cbTrigger1;
-            cbTrigger2.SelectedIndex = Properties.Settings.Default.cbTrigger2;
-            cbTrigger3.SelectedIndex = Properties.Settings.Default.cbTrigger3;
-            cbTrigger4.SelectedIndex = Properties.Settings.Default.cbTrigger4;
-            cbTrigger5.SelectedIndex = Properties.Settings.Default.cbTrigger5;
-            cbTrigger6.SelectedIndex = Properties.Settings.Default.cbTrigger6;
-            cbTrigger7.SelectedIndex = Properties.Settings.Default.cbTrigger7;
-            cbTrigger8.SelectedIndex = Properties.Settings.Default.cbTrigger8;
-            cbTrigger9.SelectedIndex = Properties.Settings.Default.cbTrigger9;
-            cbTrigger10.SelectedIndex = Properties.Settings.Default.cbTrigger10;
-            cbTrigger11.SelectedIndex = Properties.Settings.Default.cbTrigger11;
-            cbTrigger12.SelectedIndex = Properties.Settings.Default.cbTrigger12;
+            RestoreSelectedIndex(cbTrigger1,  Properties.Settings.Default.cbTrigger1);
+            RestoreSelectedIndex(cbTrigger2,  Properties.Settings.Default.cbTrigger2);
+            RestoreSelectedIndex(cbTrigger3,  Properties.Settings.Default.cbTrigger3);
+            RestoreSelectedIndex(cbTrigger4,  Properties.Settings.Default.cbTrigger4);
+            RestoreSelectedIndex(cbTrigger5,  Properties.Settings.Default.cbTrigger5);
+            RestoreSelectedIndex(cbTrigger6,  Properties.Settings.Default.cbTrigger6);
+            RestoreSelectedIndex(cbTrigger7,  Properties.Settings.Default.cbTrigger7);
+            RestoreSelectedIndex(cbTrigger8,  Properties.Settings.Default.cbTrigger8);
+            RestoreSelectedIndex(cbTrigger9,  Properties.Settings.Default.cbTrigger9);
+            RestoreSelectedIndex(cbTrigger10, Properties.Settings.Default.cbTrigger10);
+            RestoreSelectedIndex(cbTrigger11, Properties.Settings.Default.cbTrigger11);
+            RestoreSelectedIndex(cbTrigger12, Properties.Settings.Default.cbTrigger12);
 
             // The stored action number selects one of three radio buttons: 0 checks Off, 1 checks
             // On, 2 checks Pulse. Each button is set to the result of its own comparison. For a
@@ -223,7 +228,7 @@
             tbPulseTrig12.Text = Properties.Settings.Default.tbPulseTrig12.ToString();
             
             // FAN configuration
-            cbInputFan1.SelectedIndex   = Properties.Settings.Default.cbInputFan1;
+            RestoreSelectedIndex(cbInputFan1, Properties.Settings.Default.cbInputFan1);
             // Fan 1 temperatures and fan levels are shown with plain ToString. Their enabled state
             // is not set here; it depends on the input handler called later.
             tbLowTempFan1.Text          = Properties.Settings.Default.tbLowTempFan1.ToString();
@@ -231,16 +236,16 @@
             tbHighTempFan1.Text         = Properties.Settings.Default.tbHighTempFan1.ToString();
             tbHighFanFan1.Text          = Properties.Settings.Default.tbHighFanFan1.ToString();
             // Fan 2 uses the same layout as fan 1, with its own settings.
-            cbInputFan2.SelectedIndex   = Properties.Settings.Default.cbInputFan2;
+            RestoreSelectedIndex(cbInputFan2, Properties.Settings.Default.cbInputFan2);
             tbLowTempFan2.Text          = Properties.Settings.Default.tbLowTempFan2.ToString();
             tbLowFanFan2.Text           = Properties.Settings.Default.tbLowFanFan2.ToString();
             tbHighTempFan2.Text         = Properties.Settings.Default.tbHighTempFan2.ToString();
             tbHighFanFan2.Text          = Properties.Settings.Default.tbHighFanFan2.ToString();
             // Dual RF
-            cbInputFWD.SelectedIndex    = Properties.Settings.Default.cbInputFWD;
+            RestoreSelectedIndex(cbInputFWD,  Properties.Settings.Default.cbInputFWD);
             // Input sources for the forward and reflected channels. The handlers called further
             // down bring the dependent RF controls into line with these selections.
-            cbInputREF.SelectedIndex    = Properties.Settings.Default.cbInputREF;
+            RestoreSelectedIndex(cbInputREF,  Properties.Settings.Default.cbInputREF);
             // Coupling values use the same "F1" en-US format as the thresholds, so a coupling of
             // 30 shows as "30.0".
             tbCouplingFWD.Text          = Properties.Settings.Default.tbCouplingFWD.ToString("F1", new CultureInfo("en-US").NumberFormat);
@@ -266,18 +271,12 @@
             tbVoltageMaxREF.Text        = Properties.Settings.Default.tbVoltageMaxREF.ToString();
 
             // Init humidity
-            clbSensorsToCheck.SetItemChecked(0, (Properties.Settings.Default.HumidMask & 0x01) > 0);
             // Bit n of HumidMask checks list item n, for n from 0 to 7. For example a mask of 0x05
-            // checks items 0 and 2 and unchecks the rest. Bits above 0x80 are ignored.
-            // SetItemChecked throws ArgumentOutOfRangeException if the list has fewer than eight
-            // items.
-            clbSensorsToCheck.SetItemChecked(1, (Properties.Settings.Default.HumidMask & 0x02) > 0);
-            clbSensorsToCheck.SetItemChecked(2, (Properties.Settings.Default.HumidMask & 0x04) > 0);
-            clbSensorsToCheck.SetItemChecked(3, (Properties.Settings.Default.HumidMask & 0x08) > 0);
-            clbSensorsToCheck.SetItemChecked(4, (Properties.Settings.Default.HumidMask & 0x10) > 0);
-            clbSensorsToCheck.SetItemChecked(5, (Properties.Settings.Default.HumidMask & 0x20) > 0);
-            clbSensorsToCheck.SetItemChecked(6, (Properties.Settings.Default.HumidMask & 0x40) > 0);
-            clbSensorsToCheck.SetItemChecked(7, (Properties.Settings.Default.HumidMask & 0x80) > 0);
+            // checks items 0 and 2 and unchecks the rest. Bits above 0x80 are ignored. A list with
+            // fewer than eight items only gets its existing items set, rather than making
+            // SetItemChecked throw for the missing ones.
+            for (int bit = 0; bit < 8 && bit < clbSensorsToCheck.Items.Count; bit++)
+                clbSensorsToCheck.SetItemChecked(bit, ((Properties.Settings.Default.HumidMask >> bit) & 0x01) > 0);
             // The humidity threshold uses ToString with the en-US provider but no fixed format. It
             // shows as many digits as the value needs: 2.5 gives "2.5" and 3 gives "3".
             tbDegreeWarning.Text = Properties.Settings.Default.HumidThreshold.ToString(new CultureInfo("en-US").NumberFormat);
@@ -285,83 +284,28 @@
             // separator and no fixed decimals.
             tbTempOffset.Text = Properties.Settings.Default.HumidTempOffset.ToString(new CultureInfo("en-US").NumberFormat);
             // Configure humidity outputs
-            cbHumidOutputT1.SelectedIndex = Properties.Settings.Default.HumidOutputT1 & 0x07;
             // The low three bits of each humidity output setting pick the output combo index, 0 to
-            // 7. Bits 3 to 7 are not used here, and a combo with fewer than eight items throws for
-            // higher values.
-            cbHumidOutputT2.SelectedIndex = Properties.Settings.Default.HumidOutputT2 & 0x07;
-            cbHumidOutputT3.SelectedIndex = Properties.Settings.Default.HumidOutputT3 & 0x07;
-            cbHumidOutputT4.SelectedIndex = Properties.Settings.Default.HumidOutputT4 & 0x07;
-            cbHumidOutputT5.SelectedIndex = Properties.Settings.Default.HumidOutputT5 & 0x07;
-            cbHumidOutputT6.SelectedIndex = Properties.Settings.Default.HumidOutputT6 & 0x07;
-            cbHumidOutputT7.SelectedIndex = Properties.Settings.Default.HumidOutputT7 & 0x07;
-            cbHumidOutputT8.SelectedIndex = Properties.Settings.Default.HumidOutputT8 & 0x07;
-            // Bits 8 to 14 hold a fan speed and bit 15 holds a fan choice. A fan is configured
-            // only when the speed bits are non-zero. For example 0x8A03 gives output index 3,
-            // speed bits 0x0A00, and bit 15 set.
-            if ((Properties.Settings.Default.HumidOutputT1 & 0x7F00) > 0) {
-                // With bit 15 set the fan combo gets index 2, otherwise 1. For 0x8A03 this gives
-                // index 2.
-                cbHumidFanT1.SelectedIndex  = (Properties.Settings.Default.HumidOutputT1 & 0x8000) > 0 ? 2 : 1;
-                // The speed is the masked bits shifted down by 8, giving 0 to 127. For 0x8A03,
-                // 0x0A00 shifted right by 8 is 10, shown as "10".
-                tbHumidFanSpeedT1.Text      = ((Properties.Settings.Default.HumidOutputT1 & 0x7F00)>> 8).ToString();
-            } else {
-                // With no speed bits set, the fan combo goes to index 0 and the speed box shows
-                // "0", even when bit 15 is set. A stored 0x8000 therefore loads the same as 0.
-                cbHumidFanT1.SelectedIndex  = 0;
-                tbHumidFanSpeedT1.Text      = "0";
-            }
-            // Outputs T2 to T8 decode exactly like T1, each from its own setting.
-            if ((Properties.Settings.Default.HumidOutputT2 & 0x7F00) > 0) {
-                cbHumidFanT2.SelectedIndex  = (Properties.Settings.Default.HumidOutputT2 & 0x8000) > 0 ? 2 : 1;
-                tbHumidFanSpeedT2.Text      = ((Properties.Settings.Default.HumidOutputT2 & 0x7F00)>> 8).ToString();
-            } else {
-                cbHumidFanT2.SelectedIndex  = 0;
-                tbHumidFanSpeedT2.Text      = "0";
-            }
-            if ((Properties.Settings.Default.HumidOutputT3 & 0x7F00) > 0) {
-                cbHumidFanT3.SelectedIndex  = (Properties.Settings.Default.HumidOutputT3 & 0x8000) > 0 ? 2 : 1;
-                tbHumidFanSpeedT3.Text      = ((Properties.Settings.Default.HumidOutputT3 & 0x7F00)>> 8).ToString();
-            } else {
-                cbHumidFanT3.SelectedIndex  = 0;
-                tbHumidFanSpeedT3.Text      = "0";
-            }
-            if ((Properties.Settings.Default.HumidOutputT4 & 0x7F00) > 0) {
-                cbHumidFanT4.SelectedIndex  = (Properties.Settings.Default.HumidOutputT4 & 0x8000) > 0 ? 2 : 1;
-                tbHumidFanSpeedT4.Text      = ((Properties.Settings.Default.HumidOutputT4 & 0x7F00)>> 8).ToString();
-            } else {
-                cbHumidFanT4.SelectedIndex  = 0;
-                tbHumidFanSpeedT4.Text      = "0";
-            }
-            if ((Properties.Settings.Default.HumidOutputT5 & 0x7F00) > 0) {
-                cbHumidFanT5.SelectedIndex  = (Properties.Settings.Default.HumidOutputT5 & 0x8000) > 0 ? 2 : 1;
-                tbHumidFanSpeedT5.Text      = ((Properties.Settings.Default.HumidOutputT5 & 0x7F00)>> 8).ToString();
-            } else {
-                cbHumidFanT5.SelectedIndex  = 0;
-                tbHumidFanSpeedT5.Text      = "0";
-            }
-            if ((Properties.Settings.Default.HumidOutputT6 & 0x7F00) > 0) {
-                cbHumidFanT6.SelectedIndex  = (Properties.Settings.Default.HumidOutputT6 & 0x8000) > 0 ? 2 : 1;
-                tbHumidFanSpeedT6.Text      = ((Properties.Settings.Default.HumidOutputT6 & 0x7F00)>> 8).ToString();
-            } else {
-                cbHumidFanT6.SelectedIndex  = 0;
-                tbHumidFanSpeedT6.Text      = "0";
-            }
-            if ((Properties.Settings.Default.HumidOutputT7 & 0x7F00) > 0) {
-                cbHumidFanT7.SelectedIndex  = (Properties.Settings.Default.HumidOutputT7 & 0x8000) > 0 ? 2 : 1;
-                tbHumidFanSpeedT7.Text      = ((Properties.Settings.Default.HumidOutputT7 & 0x7F00)>> 8).ToString();
-            } else {
-                cbHumidFanT7.SelectedIndex  = 0;
-                tbHumidFanSpeedT7.Text      = "0";
-            }
-            if ((Properties.Settings.Default.HumidOutputT8 & 0x7F00) > 0) {
-                cbHumidFanT8.SelectedIndex  = (Properties.Settings.Default.HumidOutputT8 & 0x8000) > 0 ? 2 : 1;
-                tbHumidFanSpeedT8.Text      = ((Properties.Settings.Default.HumidOutputT8 & 0x7F00)>> 8).ToString();
-            } else {
-                cbHumidFanT8.SelectedIndex  = 0;
-                tbHumidFanSpeedT8.Text      = "0";
-            }
+            // 7. Bits 3 to 7 are not used here. A combo with fewer items than the decoded index
+            // selects its first item instead of throwing.
+            RestoreSelectedIndex(cbHumidOutputT1, Properties.Settings.Default.HumidOutputT1 & 0x07);
+            RestoreSelectedIndex(cbHumidOutputT2, Properties.Settings.Default.HumidOutputT2 & 0x07);
+            RestoreSelectedIndex(cbHumidOutputT3, Properties.Settings.Default.HumidOutputT3 & 0x07);
+            RestoreSelectedIndex(cbHumidOutputT4, Properties.Settings.Default.HumidOutputT4 & 0x07);
+            RestoreSelectedIndex(cbHumidOutputT5, Properties.Settings.Default.HumidOutputT5 & 0x07);
+            RestoreSelectedIndex(cbHumidOutputT6, Properties.Settings.Default.HumidOutputT6 & 0x07);
+            RestoreSelectedIndex(cbHumidOutputT7, Properties.Settings.Default.HumidOutputT7 & 0x07);
+            RestoreSelectedIndex(cbHumidOutputT8, Properties.Settings.Default.HumidOutputT8 & 0x07);
+            // Bits 8 to 14 hold a fan speed and bit 15 holds a fan choice; RestoreHumidFan decodes
+            // them for each output in turn, after all output combos are set. For example 0x8A03
+            // gives output index 3, fan index 2 and speed "10", while 0x8000 loads the same as 0.
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT1, cbHumidFanT1, tbHumidFanSpeedT1);
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT2, cbHumidFanT2, tbHumidFanSpeedT2);
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT3, cbHumidFanT3, tbHumidFanSpeedT3);
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT4, cbHumidFanT4, tbHumidFanSpeedT4);
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT5, cbHumidFanT5, tbHumidFanSpeedT5);
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT6, cbHumidFanT6, tbHumidFanSpeedT6);
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT7, cbHumidFanT7, tbHumidFanSpeedT7);
+            RestoreHumidFan(Properties.Settings.Default.HumidOutputT8, cbHumidFanT8, tbHumidFanSpeedT8);
          
             // Update enable states
             cbInputFan1_SelectedIndexChanged(this, null);
@@ -434,5 +378,39 @@
             // Set names
             setIONames();
         }
+
+        /// <summary>
+        /// Restores a stored selection into a combo box. A stored index the combo can show, -1
+        /// for no selection or 0 up to the item count minus one, is applied unchanged. Any other
+        /// value selects the first item, or nothing when the combo is empty, instead of letting
+        /// SelectedIndex throw ArgumentOutOfRangeException and end the Load handler early.
+        /// </summary>
+        private static void RestoreSelectedIndex(ComboBox combo, int storedIndex)
+        {
+            if (storedIndex >= -1 && storedIndex < combo.Items.Count) {
+                combo.SelectedIndex = storedIndex;
+            } else {
+                combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the fan part of a stored humidity output setting into its fan combo and speed
+        /// box. A fan is configured only when bits 8 to 14 (mask 0x7F00) are non-zero: bit 15 then
+        /// picks fan index 2, otherwise 1, and the speed box shows the masked bits shifted down
+        /// by 8, giving 0 to 127. With no speed bits set the fan combo goes to index 0 and the
+        /// speed box shows "0", even when bit 15 is set. A fan index the combo cannot show falls
+        /// back as in RestoreSelectedIndex.
+        /// </summary>
+        private static void RestoreHumidFan(int stored, ComboBox fan, Control speed)
+        {
+            if ((stored & 0x7F00) > 0) {
+                RestoreSelectedIndex(fan, (stored & 0x8000) > 0 ? 2 : 1);
+                speed.Text = ((stored & 0x7F00) >> 8).ToString();
+            } else {
+                RestoreSelectedIndex(fan, 0);
+                speed.Text = "0";
+            }
+        }
     }
 }
